The element tests tie instances to their types in a clumsy way. A system, wall or view cannot be pointed at its type while it is being built. Each test declares the element and then calls SetTypeId on a separate line. The view test even needs a three-line local function for this. This pushes the type wiring away from where the element is described, and the type-based queries get checked for only one type each.

Wanted: the type can be set inside the same set-up chain as the category and the box. The type-based lookups should also be covered for the second type in each test.

The set-up helpers in the Model class already let a test describe an element in one expression. In assigns a category and Box assigns a bounding box, and both return the element so they can follow an object initializer. The type an instance belongs to is the one property that still cannot be set this way. Three tests handle it by hand. ElementInstancesByPointAndByElementType builds wallA, wallB and shape and then calls SetTypeId on each in three more lines. MechanicalAndPipingSystemsAndTheirTypes builds four systems and then wires them to their types in four trailing SetTypeId calls. ViewInstancesLeaveOutTemplatesAndViewsWithoutAType wraps a block-bodied local function named Typed around a temporary variable just so it can call view.SetTypeId before returning.

Keeping these calls apart from the declarations has a cost. A reader has to match each SetTypeId line back to its variable, and a new instance added later can easily miss its type. In the MEP test, for example, the pairing of back with otherType sits four lines below the constructor of back.

I want a third chaining helper next to In and Box. It is a generic extension constrained to Element. It takes an ElementType, calls element.SetTypeId(type.Id) and returns the element. The generic signature matters because it keeps the static type, so new MechanicalSystem(doc) { ... }.Of(supplyType) still gives a MechanicalSystem and new View(doc, type) { ... }.In(OST_Views).Of(viewType) still gives a View. Without that, the typed locals in these tests would need casts. I take the ElementType and not an ElementId because every current call site passes someType.Id. Taking the type reads better in a chain and cannot be confused with other ids. I place it right after In, between In and Box.

I also thought about adding an ElementType parameter to In, or a type argument to Box. That would mix unrelated concerns into helpers whose summaries describe exactly one job each. It would also force an argument on elements that have no type. A separate helper keeps In and Box as they are.

The helper calls SetTypeId on an Element-typed receiver. All the current callers invoke it on HostObject, DirectShape, MechanicalSystem, PipingSystem and View, which suggests the stand-in defines it on Element. I still have to check that before relying on the generic constraint. Passing a null type would throw a NullReferenceException. That is fine for a test-only helper, because every use passes a type built a line or two earlier.

In the point test, wallA, wallB and shape now take .Of(typeA), .Of(typeB) and .Of(typeA) at the end of their chains, and the three trailing calls go away. The elements are created in the same order as before and end with the same type ids, so the collector order behind the existing assertions is unaffected. The surrounding comment still describes the wiring correctly, since the instances still point at their types through SetTypeId, only via the helper.

The MEP test gets the same treatment on its four system initializers. In the view test, Typed shrinks to an expression-bodied local function that creates the view, assigns OST_Views and sets the shared view type. The untyped view that ViewInstances must leave out stays unchanged, because it never calls the helper.

The tests should also cover more now that wiring a type is cheap. Today the point test asks ElementInstances(typeA) and gets only wallA, but nothing checks the other type. I add a check that ElementInstances(typeB) gives exactly wallB. That matters because typeB has no bounding box, unlike typeA, which also shows up in the point query. So the check shows the by-type query goes by type id and not by geometry. Currently the typeB case is simply unasserted. Afterwards it expects { wallB }.

In the MEP test, MechanicalSystems is only checked with supplyType.Id and PipingSystems only with waterType.Id. I add MechanicalSystems(returnType.Id), which should give { exhaust }, and PipingSystems(otherType.Id), which should give { back }. The second case is the more telling one. otherType has no classification set and back is a ReturnHydronic system. The query matches back anyway, which shows that lookup by type id ignores classification. This complements the existing check that Undefined acts as no filter.

None of the existing assertions change or loosen. The point test keeps its three assertions, the MEP test keeps every lookup, and the view test keeps its three queries with the same expected lists. For one input, the view helper called with ViewType.Section and true used to go through the temporary variable and SetTypeId, and it now goes through one chain. Both produce a categorised template view with viewType's id. ViewTemplateInstances(OST_Views, ViewType.FloorPlan) still yields { template }, since the section template is filtered out by view type. If the helper ever failed to set the type, the new typeB and otherType assertions would catch it, together with the existing ViewInstances check that relies on typed views.

@@ -164,12 +164,9 @@
             // their types through SetTypeId.
             ElementType typeA = new ElementType(doc).In(OST_Walls).Box(0, 0, 0, 1, 1, 1);
             ElementType typeB = new ElementType(doc).In(OST_Walls);
-            HostObject wallA = new HostObject(doc).In(OST_Walls).Box(0, 0, 0, 1, 1, 1);
-            HostObject wallB = new HostObject(doc).In(OST_Walls).Box(2, 2, 2, 3, 3, 3);
-            DirectShape shape = new DirectShape(doc).In(OST_Walls).Box(0, 0, 0, 1, 1, 1);
-            wallA.SetTypeId(typeA.Id);
-            wallB.SetTypeId(typeB.Id);
-            shape.SetTypeId(typeA.Id);
+            HostObject wallA = new HostObject(doc).In(OST_Walls).Box(0, 0, 0, 1, 1, 1).Of(typeA);
+            HostObject wallB = new HostObject(doc).In(OST_Walls).Box(2, 2, 2, 3, 3, 3).Of(typeB);
+            DirectShape shape = new DirectShape(doc).In(OST_Walls).Box(0, 0, 0, 1, 1, 1).Of(typeA);
             // The shared maximum corner of the unit boxes, so a point on a box's boundary counts
             // as a hit.
             XYZ corner = new XYZ(1, 1, 1);
@@ -181,6 +178,8 @@
             // Instances of a type: only wallA, even though the DirectShape also has typeA, and not
             // wallB, whose type is typeB.
             Assert.Equal(new Element[] { wallA }, doc.ElementInstances(typeA));
+            // typeB has no box, yet its instance wallB is still found by type alone.
+            Assert.Equal(new Element[] { wallB }, doc.ElementInstances(typeB));
         }
 
         [Fact]
@@ -341,18 +340,15 @@
             MechanicalSystemType returnType = new MechanicalSystemType(doc) { Name = "Return", SystemClassification = MEPSystemClassification.ReturnAir }.In(OST_DuctSystem);
             PipingSystemType waterType = new PipingSystemType(doc) { Name = "Water", SystemClassification = MEPSystemClassification.SupplyHydronic }.In(OST_PipingSystem);
             PipingSystemType otherType = new PipingSystemType(doc) { Name = "Other" }.In(OST_PipingSystem);
-            MechanicalSystem supply = new MechanicalSystem(doc) { Name = "S1", SystemType = DuctSystemType.SupplyAir };
-            MechanicalSystem exhaust = new MechanicalSystem(doc) { Name = "R1", SystemType = DuctSystemType.ReturnAir };
-            PipingSystem water = new PipingSystem(doc) { Name = "LP CHW", SystemType = PipeSystemType.SupplyHydronic };
-            PipingSystem back = new PipingSystem(doc) { Name = "Back", SystemType = PipeSystemType.ReturnHydronic };
-            supply.SetTypeId(supplyType.Id);
-            exhaust.SetTypeId(returnType.Id);
-            water.SetTypeId(waterType.Id);
-            back.SetTypeId(otherType.Id);
+            MechanicalSystem supply = new MechanicalSystem(doc) { Name = "S1", SystemType = DuctSystemType.SupplyAir }.Of(supplyType);
+            MechanicalSystem exhaust = new MechanicalSystem(doc) { Name = "R1", SystemType = DuctSystemType.ReturnAir }.Of(returnType);
+            PipingSystem water = new PipingSystem(doc) { Name = "LP CHW", SystemType = PipeSystemType.SupplyHydronic }.Of(waterType);
+            PipingSystem back = new PipingSystem(doc) { Name = "Back", SystemType = PipeSystemType.ReturnHydronic }.Of(otherType);
 
             Assert.Equal(new[] { supply, exhaust }, doc.MechanicalSystems());
             Assert.Equal(new[] { exhaust }, doc.MechanicalSystems(DuctSystemType.ReturnAir));
             Assert.Equal(new[] { supply }, doc.MechanicalSystems(supplyType.Id));
+            Assert.Equal(new[] { exhaust }, doc.MechanicalSystems(returnType.Id));
             Assert.Same(exhaust, doc.MechanicalSystem(DuctSystemType.ReturnAir, "R1"));
             // System names must match exactly, so r1 does not find R1, unlike type names, which
             // ignore case.
@@ -367,6 +363,8 @@
             Assert.Equal(new[] { water, back }, doc.PipingSystems());
             Assert.Equal(new[] { back }, doc.PipingSystems(PipeSystemType.ReturnHydronic));
             Assert.Equal(new[] { water }, doc.PipingSystems(waterType.Id));
+            // otherType has no classification, but the lookup by type id still finds back.
+            Assert.Equal(new[] { back }, doc.PipingSystems(otherType.Id));
             Assert.Same(water, doc.PipingSystem(PipeSystemType.SupplyHydronic, "LP CHW"));
             // The name matches but the system type does not, so nothing is found.
             Assert.Null(doc.PipingSystem(PipeSystemType.ReturnHydronic, "LP CHW"));
@@ -415,12 +413,8 @@
             ElementType viewType = new ElementType(doc);
             // Local helper that makes a categorised view, template or not, with the one shared
             // view type.
-            View Typed(ViewType type, bool isTemplate)
-            {
-                View view = new View(doc, type) { IsTemplate = isTemplate }.In(OST_Views);
-                view.SetTypeId(viewType.Id);
-                return view;
-            }
+            View Typed(ViewType type, bool isTemplate) =>
+                new View(doc, type) { IsTemplate = isTemplate }.In(OST_Views).Of(viewType);
 
             View plan = Typed(ViewType.FloorPlan, false);
             View section = Typed(ViewType.Section, false);
@@ -519,6 +513,16 @@
         }
 
         /// <summary>
+        /// Points the element at the given type through SetTypeId and returns the same element, so
+        /// the type can be set in the same chain as the category and the box.
+        /// </summary>
+        public static T Of<T>(this T element, ElementType type) where T : Element
+        {
+            element.SetTypeId(type.Id);
+            return element;
+        }
+
+        /// <summary>
         /// Sets the bounding box from the two corners exactly as given, with no check on their
         /// order, and returns the element for chaining.
         /// </summary>
